Products can only be looked up by their database ID today. Counters, imports and barcode-less workflows usually know the article number printed on the shelf or in the supplier list, not the internal ID, so callers have to hunt for the ID some other way first. The data layer should offer a lookup by article number that returns the same kind of product as the ID lookup, including the article number itself. Surrounding blanks or an empty number should not cause errors. The ID lookup must keep returning exactly what it returns now.

Right now the class has one query method. GetProductByID opens the connection, runs "SELECT ID, [Name], Category FROM Products WHERE ID = ?" with the id bound to the placeholder, returns null when no row comes back, and otherwise builds a ProductC from the first row. It closes the connection in a finally block. The header comment states the limits: only ID, Name and Category are read, and every other property stays at its default. ProductC already has a CodeNr property documented as "Artikelnummer", but nothing in this class ever fills it or filters on it.

The gap is the lookup key. The only way in is the numeric ID, which is an internal key that users rarely know. The article number is the natural outside key, and the model already reserves a place for it. A second public method that searches Products by CodeNr fits the class's job directly. It should not be a general filter or query builder.

Doing this means building a ProductC from a row in a second place. I don't want the ID/Name/Category object initializer copied twice, because the two lookups would then drift apart the first time someone adds a column. So I move that mapping into a private static MapProduct(DataRow) and have GetProductByID call it on table.Rows[0]. Its behaviour stays the same: the same three columns, the same (int) cast on ID, and the same DBNullStr conversion for Name and Category. The try/finally and the early return when there is no row stay where they are, so the connection handling does not change.

I also considered one private helper that takes the SQL text and a parameter and does the whole open/query/close cycle. That would save a few more lines. But the new lookup has to read one extra column, CodeNr, and only that lookup sets it. A shared "run and map" helper would then need a flag or a callback. Keeping the mapping shared and the try/finally blocks separate is plainer and matches how GetProductByID is written now.

GetProductByCodeNr(string codeNr) first rejects a null, empty or all-blank argument by returning null without opening the connection. I use codeNr.Trim().Length == 0 instead of a newer framework helper, to stay on what the file already relies on. The value is trimmed before it is bound, because article numbers typed or pasted by hand often carry stray spaces. Like the ID query, it uses the ? placeholder with the value bound by position, in the same GetDataTable(sql, value) form that GetProductByID already uses.

Article numbers are probably not enforced unique in the Products table, since only ID is the key. If several rows share a number, Jet would otherwise return whichever it reads first. Adding ORDER BY ID makes the choice repeatable: the row with the lowest ID wins. Jet's text comparison is probably case-insensitive, so "a-1" would match a stored "A-1". I accept that, because it suits a lookup typed by people. The column name CodeNr is assumed to match the property name, the way ID, Name and Category already do. That still has to be checked against the database.

The returned object is MapProduct's result with CodeNr set from the row via DBNullStr. I take it from the row and not from the argument, so the caller sees the stored spelling and not their own trimmed input. GetProductByID deliberately does not start reading CodeNr. Its callers get exactly the object they get today, with CodeNr still null. The doc comment on ProductC.CodeNr says which lookup fills it.

The comments need updating to stay true. The header comment currently says only ID, Name and Category are read and names only GetProductByID. It has to mention the second lookup, its early null for blank input, and the fact that it also fills CodeNr. The class summary, which says only that it reads articles from Products, gains "by ID or article number". The existing comment about the early return still running the finally block stays next to the single remaining row access in GetProductByID.

Examples. Suppose there is a row with ID 5, Name "Brett", Category "Holz" and CodeNr "A-1". Today, GetProductByID(5) returns ID 5, Name "Brett", Category "Holz" and CodeNr null. It returns the same after the change. Today there is no way to find that row from "A-1". After the change, GetProductByCodeNr(" A-1 ") binds "A-1" and returns ID 5, Name "Brett", Category "Holz" and CodeNr "A-1". GetProductByCodeNr("   ") and GetProductByCodeNr(null) both return null without touching the database. GetProductByCodeNr("Z-9") with no matching row also returns null.

A test should cover these points. A known number returns the matching ID with CodeNr filled. Surrounding spaces are ignored. Blank or null input gives null. An unknown number gives null. When two rows share a number, the lower ID is returned. It should also check that GetProductByID still leaves CodeNr null, so the ID lookup's result does not quietly change.

@@ -1,9 +1,11 @@
 /*
  * Loads a single product from an Access database through the OleDbDataAccess base. The constructor
- * fills ConnString from JET_CONNECTION_STRING and the file path, and GetProductByID opens the
- * connection, runs one parameterized query and maps the row into a ProductC. Only ID, Name and
- * Category are read, so every other ProductC property stays at its default. The connection is
- * opened and closed inside each call, so none is held between calls.
+ * fills ConnString from JET_CONNECTION_STRING and the file path. GetProductByID and
+ * GetProductByCodeNr each open the connection, run one parameterized query and map the first row
+ * into a ProductC. Only ID, Name and Category are read, plus CodeNr in GetProductByCodeNr, so every
+ * other ProductC property stays at its default. GetProductByCodeNr returns null for a blank number
+ * without opening the connection. The connection is opened and closed inside each call, so none is
+ * held between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace WelleNex.BusinessLayer
 {
     /// <summary>
-    /// Liest Artikel aus der Tabelle Products der main.mdb.
+    /// Liest Artikel aus der Tabelle Products der main.mdb, per ID oder per Artikelnummer.
     /// </summary>
     public class ProductDal : OleDbDataAccess
     {
@@ -22,6 +24,19 @@
             // The path goes into the template's format placeholder, and ConnString must be set
             // before OpenConnection is called.
             ConnString = string.Format(JET_CONNECTION_STRING, db_path);
+        }
+
+        /// <summary>
+        /// Übernimmt ID, Name und Category aus einer Zeile der Tabelle Products.
+        /// </summary>
+        private static ProductC MapProduct(DataRow row)
+        {
+            return new ProductC
+            {
+                ID = (int)row["ID"],
+                Name = row["Name"].DBNullStr(),
+                Category = row["Category"].DBNullStr()
+            };
         }
 
         /// <summary>
@@ -39,13 +54,33 @@
                     return null;
                 // Only the first row is used; when there is no row, the early return above still
                 // runs the finally block, which closes the connection.
+                return MapProduct(table.Rows[0]);
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Der Artikel mit der Artikelnummer; null, wenn es ihn nicht gibt oder die Nummer leer ist.
+        /// </summary>
+        public ProductC GetProductByCodeNr(string codeNr)
+        {
+            if (codeNr == null || codeNr.Trim().Length == 0)
+                return null;
+            try
+            {
+                OpenConnection();
+                // Article numbers are not guaranteed unique; ORDER BY ID makes the pick the row
+                // with the lowest ID instead of whichever row the database returns first.
+                DataTable table = GetDataTable("SELECT ID, [Name], Category, CodeNr FROM Products WHERE CodeNr = ? ORDER BY ID", codeNr.Trim());
+                if (table.Rows.Count == 0)
+                    return null;
                 DataRow row = table.Rows[0];
-                return new ProductC
-                {
-                    ID = (int)row["ID"],
-                    Name = row["Name"].DBNullStr(),
-                    Category = row["Category"].DBNullStr()
-                };
+                ProductC product = MapProduct(row);
+                product.CodeNr = row["CodeNr"].DBNullStr();
+                return product;
             }
             finally
             {
@@ -71,7 +106,7 @@
         public string Name { get; set; }
         public string Category { get; set; }
         /// <summary>
-        /// Artikelnummer.
+        /// Artikelnummer; wird von GetProductByCodeNr gefüllt, von GetProductByID nicht.
         /// </summary>
         public string CodeNr { get; set; }
         public string Unit { get; set; }
